A grid that wants only a few columns today has to name every column it does not want, and it has no way to change the column order. We want to take a grid description and get a copy with just the named columns, in the order named, ignoring unknown names. Rearranging columns must not disturb sorting: a default sort column that is kept should remain the default while a default applies. EnableSorting must also stop depending on position. Today a sortable column placed after the default-for-sorting one is overlooked and sorting is reported as off; it should be reported as on.

WithoutColumns is the only way to derive one column set from another, and it works by subtraction. A view that wants three columns has to know all the others, and when the full set gains a column, that column silently turns up in the small view as well. Subtraction also cannot rearrange anything, so a different order means writing the column list out again. What is needed is the counterpart: name the columns to keep, and let the order of the names be the order of the result.

Reordering brings out a weakness in how the sorting values are worked out. The constructor loop sets _enableSorting when it meets a column with Sort, but it breaks as soon as it meets one with DefaultForSorting. Anything after that column is never read. Take A with only DefaultForSorting and B with Sort. In the order A, B the loop stops at A, so EnableSorting is false and the default is A. In the order B, A sorting is on and the default is still A. The same two columns give different answers depending on position, which is not acceptable once callers can choose the order.

So the loop has to read every column. I drop the break and remember the first DefaultForSorting column in a local, markedColumn, deciding on the default only after the loop. For A, B this now gives EnableSorting true with default A, the same as for B, A. The choice of default for a list passed to the public constructor does not change: the first marked column still wins over the fallback, and with no marked column the first entry is still used when some column has Sort. The only different result is that EnableSorting turns true when Sort appears solely behind the marked column.

That difference reaches existing callers too, since the localized classes build their column lists through the public constructors. I think it is the right answer for them, because a column that carries Sort is asking for sorting regardless of where it stands. Whether any of those lists actually has Sort only behind the marked column still has to be checked; if one does, its grid probably becomes sortable where it was not before. A smaller side effect is that a null entry behind the marked column now fails in the loop, where the early exit used to skip it.

Reading everything is not enough for the default itself. Take A with no flags, B with Sort and C with no flags. Sorting is on and the default falls back to A, the first entry. If I keep C, B, A and hand that list to the ordinary constructor, the fallback picks C, so moving a column for display changes what the grid sorts by. The same happens with two marked columns whose order is swapped. The copy therefore has to know which default its source had.

I pass that through a private constructor taking the list and a preferred default, and the public one delegates to it with null. The fields are readonly, so they have to be set during construction anyway, and this keeps a single place that decides both values. The preferred column is used only if it is still in the list and only if a default is due at all, meaning sorting is on or some column is marked. With the example above, C, B, A gives default A, while C, B gives C because A is gone. C, A gives EnableSorting false and no default, since nothing kept carries Sort.

I considered having WithoutColumns pass its default along as well, but it has no need to. It removes entries without moving the others, so for a grid built through a public constructor a surviving default is found again by the ordinary rules as long as a default is due. I leave its behaviour alone and only say in its comment that the remaining columns keep their order, which is the contrast with the new method.

For matching I follow the conventions WithoutColumns already has. Names are compared with PropertyName by ==, a name that matches nothing is ignored, and if several columns share a PropertyName they are all taken, in their existing order. Taking matches out of a working list as they are used means a repeated name adds nothing the second time, so no column is shown twice by accident. Passing no names gives an empty grid with sorting off and no default.

Tests should pin both orders of the A and B pair to EnableSorting true with default A. For the new method they should cover the C, B, A, the C, B and the C, A selections, two marked columns swapped, an unknown name and a repeated name. A check that the source grid keeps its own order and default after a selection is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of grid column descriptions that works out at construction, from each column's
- * option flags, whether sorting is on and which column sorts by default. WithoutColumns builds a
- * filtered copy that works these out again.
+ * option flags, whether sorting is on and which column sorts by default. WithoutColumns and
+ * WithOnlyColumns build filtered copies that work these out again; WithOnlyColumns also sets the
+ * column order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,37 +38,42 @@
 
 
         /// <summary>
-        /// Any scanned column with Sort turns sorting on, and from then on the first column becomes
-        /// the default. A DefaultForSorting column replaces that default and ends the scan, so
-        /// flags on later columns are never read. Example: A (none), B (Sort), C
-        /// (DefaultForSorting) gives default C. An empty list leaves both values unset.
+        /// Any column with Sort turns sorting on, wherever it stands. The first DefaultForSorting
+        /// column is the default; without one it is the first column, provided sorting is on.
+        /// Example: A (none), B (Sort), C (DefaultForSorting) gives default C. An empty list
+        /// leaves both values unset.
         /// </summary>
-        public DataGridInfo(IList<IDataColumnInfo> list) : base(list)
+        public DataGridInfo(IList<IDataColumnInfo> list) : this(list, null)
+        {}
+
+        /// <summary>
+        /// As above, but when a default is due and preferredDefault is in the list, it is chosen.
+        /// </summary>
+        private DataGridInfo(IList<IDataColumnInfo> list, IDataColumnInfo preferredDefault) : base(list)
         {
+            IDataColumnInfo markedColumn = null;
             foreach( IDataColumnInfo columnInfo in list )
             {
                 if( (columnInfo.Options & ColumnInfoOptions.Sort) > 0 )
                 {
                     _enableSorting = true;
                 }
-                if( (columnInfo.Options & ColumnInfoOptions.DefaultForSorting) > 0 )
+                if( markedColumn == null && (columnInfo.Options & ColumnInfoOptions.DefaultForSorting) > 0 )
                 {
-                    _defaultColumnForSorting = columnInfo;
-                    break;
+                    markedColumn = columnInfo;
                 }
-                else if( _defaultColumnForSorting == null )
-                {
-                    if( _enableSorting )
-                    {
-                        _defaultColumnForSorting = list[0];
-                    }
-                }
+            }
+            if( _enableSorting || markedColumn != null )
+            {
+                _defaultColumnForSorting = preferredDefault != null && list.Contains(preferredDefault)
+                    ? preferredDefault
+                    : markedColumn ?? list[0];
             }
         }
 
         /// <summary>
         /// Removes every column whose PropertyName matches any given name; names that match nothing
-        /// are ignored.
+        /// are ignored. The remaining columns keep their order.
         /// </summary>
         public DataGridInfo WithoutColumns(params string[] columnNames)
         {
@@ -79,5 +85,22 @@
             return new DataGridInfo(list);
         }
 
+        /// <summary>
+        /// Keeps only the columns whose PropertyName matches a given name, in the order of the
+        /// names; repeated names and names that match nothing are ignored. A kept default column
+        /// stays the default, unless it was only the fallback and no kept column has Sort.
+        /// </summary>
+        public DataGridInfo WithOnlyColumns(params string[] columnNames)
+        {
+            List<IDataColumnInfo> remaining = new List<IDataColumnInfo>(this);
+            List<IDataColumnInfo> list = new List<IDataColumnInfo>();
+            foreach( string columnName in columnNames )
+            {
+                list.AddRange(remaining.FindAll(item => item.PropertyName == columnName));
+                remaining.RemoveAll(item => item.PropertyName == columnName);
+            }
+            return new DataGridInfo(list, _defaultColumnForSorting);
+        }
+
     }
 }
